The menu tests never check what a player gets on a first run with nothing saved. They do not check that sound starts on at full volume with the "sound on" icon showing. Several results that the menu scripts produce are also left unchecked: that muting saves 1 under "muted", that moving the slider by keyboard also changes the listener volume and the saved volume, and that the icons swap back on unmuting. Keyboard use of the mute button and the slider's upper limit are not covered either. These defaults and saved choices are what players see first, so they should be pinned down.

The builder reassigns `volume`, `muteButton`, `audioMenu` and the panels on every call, and each test clears PlayerPrefs before it builds the menu. The first test saves 0.4 before loading and checks that the slider and `AudioListener.volume` both pick it up. No test asserts anything about a load with nothing saved. The keyboard test mentions in a comment that the slider's value "when nothing is saved" is 1, but it only checks the end value 0.5 after six frames of left arrow. That start value of 1 is an assumption the arithmetic rests on, and nothing asserts it.

The mute test has similar gaps. It checks that a click pauses the listener and swaps the icons, then reloads and relies on the saved choice. It checks that unmuting writes 0 under "muted", but it never checks what muting writes, although the reload only works because something was saved. After the final unmute it checks `AudioListener.pause` and the saved 0, but not that the icons went back to "sound on".

The keyboard test moves the slider with the arrow keys and checks only `volume.value`. In the first test, a programmatic change to the slider updates the listener and the saved `musicVolume` through the `onValueChanged` listener that calls `ChangeVolume`. Nothing confirms that keyboard movement reaches the same path.

I want the first-run defaults covered in a test of their own, not folded into an existing one. The others each start from a specific state: a saved 0.4, a cleared selection, a mute click. A separate case keeps each failure message pointing at one behaviour. The new case clears PlayerPrefs, builds the main menu, and asserts four things: the slider is 1, the listener volume is 1, the listener is not paused, and the "SoundOn" image is enabled while "SoundOff" is not. The icon lookups use `GameObject.Find` with the same names the mute test already uses after its first click, so this works the same way.

The same case can exercise two keyboard paths that nothing covers. After `audioMenu.Pause()` the slider is selected, which the first test already asserts. Holding right arrow for six frames on a slider at 1 should leave it at 1, and the listener should stay at 1. The file's own comment says the stub slider fires `onValueChanged` only when the clamped value changes, so a slider at its top cannot go past 1.

I also considered asserting that `musicVolume` stays unsaved after that press. I leave it out, because the volume script's start-up probably writes a default when the key is missing, and that assertion would then test an assumption rather than behaviour. The listener volume staying at 1 is the observable result, so I check that instead.

Next the case selects `muteButton` by hand and holds enter. The keyboard test already shows that enter clicks the selected button, since the play button's counter goes to 1. Enter on the mute button should therefore pause the listener and save 1 under "muted". The case ends by invoking the click once more to unmute. That asserts the listener is running again and leaves the shared `AudioListener.pause` unpaused for later tests.

That cleanup matters. `AudioListener` is static state shared by all tests, and the mute test already unpauses it by hand before its reload. The new case's check of `AudioListener.pause` at start assumes the previous test did not leave it paused. Ending unmuted keeps the new case from breaking the others in turn.

The smaller sharpenings go into the existing tests. In the keyboard test, after the slider reaches 0.5, I add checks that `AudioListener.volume` and `PlayerPrefs.GetFloat("musicVolume")` both read 0.5 to two places. Today a keyboard move to 0.5 is checked only on the slider; afterwards it must also show in the listener and in the saved value. In the mute test I assert 1 under "muted" right after the first click. After the reload I assert that "SoundOn" is disabled. After the final unmute I assert "SoundOn" enabled and "SoundOff" disabled. Every existing assertion stays. I only add checks and a case, and I change no test name that stays in use.

The file's header lists what the tests cover, so I extend it to mention the defaults when nothing is saved. The mute test's comment about unmuting saving 0 stays true, and I add a matching comment for the saved 1. No helper changes. The builder already exposes `muteButton`, `volume` and `audioMenu`, which the new case needs, and it calls only what the file already calls: `EventSystem.current.SetSelectedGameObject`, `Game.Hold` with a frame count, `PlayerPrefs.GetInt` and `GetFloat`, and `Image.enabled`.

@@ -2,7 +2,8 @@
  * Builds the main menu in code, with an EventSystem, a main and an audio panel, buttons, a volume
  * slider and listeners wired as in the scene. Engine.Set fills the named fields of the menu
  * scripts. The tests cover the audio menu, keyboard navigation, muting kept in PlayerPrefs, the
- * pause menu in Level 1, and the cursor timer. The statics are reassigned on every MainMenu call.
+ * defaults when nothing is saved, the pause menu in Level 1, and the cursor timer. The statics are
+ * reassigned on every MainMenu call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -114,6 +115,38 @@
         // is saved, by 5 times 0.1 to 0.5.
         Game.Hold("leftArrow", 6);
         Assert.Equal(0.5f, volume.value, 2); // 5 per second, for 0.1 s
+        // The keyboard move goes through onValueChanged too, so it is applied and saved.
+        Assert.Equal(0.5f, AudioListener.volume, 2);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"), 2);
+    }
+
+    [Fact]
+    public void WithNothingSavedSoundStartsOnAtFullVolumeAndEnterOnTheMuteButtonMutes()
+    {
+        PlayerPrefs.DeleteAll();
+        MainMenu();
+        // With no saved values the slider and the listener start at full volume and sound is on.
+        Assert.Equal(1f, volume.value);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(AudioListener.pause);
+        Assert.True(GameObject.Find("SoundOn").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("SoundOff").GetComponent<Image>().enabled);
+
+        // Opening the audio panel selects the slider, and right arrow on a slider already at its
+        // top leaves it clamped at 1.
+        audioMenu.Pause();
+        Game.Hold("rightArrow", 6);
+        Assert.Equal(1f, volume.value);
+        Assert.Equal(1f, AudioListener.volume);
+
+        // Enter on the selected mute button clicks it, as a pointer press would.
+        EventSystem.current.SetSelectedGameObject(muteButton.gameObject);
+        Game.Hold("enter");
+        Assert.True(AudioListener.pause);
+        Assert.Equal(1, PlayerPrefs.GetInt("muted"));
+        // Unmutes again so later tests start with sound on.
+        muteButton.onClick.Invoke();
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -126,15 +159,21 @@
         Assert.True(AudioListener.pause);
         Assert.False(GameObject.Find("SoundOn").GetComponent<Image>().enabled);
         Assert.True(GameObject.Find("SoundOff").GetComponent<Image>().enabled);
+        // Muting saves 1 under "muted".
+        Assert.Equal(1, PlayerPrefs.GetInt("muted"));
 
         // Unpaused by hand and reloaded, so a paused listener afterwards can only come from the
         // saved "muted" choice.
         AudioListener.pause = false;
         MainMenu();
         Assert.True(AudioListener.pause);
+        Assert.False(GameObject.Find("SoundOn").GetComponent<Image>().enabled);
         Assert.True(GameObject.Find("SoundOff").GetComponent<Image>().enabled);
         muteButton.onClick.Invoke();
         Assert.False(AudioListener.pause);
+        // Unmuting swaps the icons back.
+        Assert.True(GameObject.Find("SoundOn").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("SoundOff").GetComponent<Image>().enabled);
         // Unmuting saves 0 under "muted".
         Assert.Equal(0, PlayerPrefs.GetInt("muted"));
     }
